Looking up a vehicle type by name only recognises the system name. Passing a category's display name, such as "LGVGT3.5T", silently gives Unknown, so a category that has been shown or written out by its display name cannot be read back. The lookup should accept either name, ignoring case as it does today. System names must keep resolving as they do now, and unrecognised text must still give Unknown.

VehicleTypeByName upper-cases its argument and then compares it with the Name of each category in turn. Whatever matches none of them drops through to Unknown. The display name is never consulted, and the comment above the comparisons admits as much: "lgvgt35t" finds LGVGT35T while "LGVGT3.5T" finds nothing. That is a poor result for a value the type itself holds as a name for the category. It is also a quiet one, because the caller gets a valid object back and cannot tell a real unknown from a display name.

Take "lgvgt3.5t". After ToUpper it is "LGVGT3.5T". Today it is compared with the system name "LGVGT35T", the decimal point makes them differ, no other category matches either, and the result is Unknown. With the display name considered as well, the LGVGT35T test succeeds and that instance comes back. For "bus" nothing changes: it becomes "BUS", equals Bus.Name, and returns Bus both before and after.

I want the rule for what counts as a match to live in one place, so I put it in a small private instance method that checks Name and DispaName, and let every category ask it. Stripping the decimal point from the input would be shorter, but it would also accept odd strings such as "B.US" and would tie the lookup to how the present display names happen to be spelled. Adding extra comparisons only for the LGV categories would work too, but a category given a distinct display name later would fall into the same gap. Asking the same question of all thirteen avoids that.

The method compares exactly and relies on the caller having upper-cased the text, which suits display names written in capitals like "LGVGT3.5T". A future display name containing lower-case letters would not be found, so the comment on the method states that expectation. Where a category is built with only an id and a name, the constructor passes the same string for both, so the second comparison adds nothing new there. The order of the categories stays as it is, and since the display names should not coincide with another category's system name, no input that resolves today should move to a different category. A null argument still fails at ToUpper, before any comparison.

A test should pin down that each category's display name returns that same instance, in upper and lower case, with the LGV ones being the cases that matter. It should also confirm that system names such as "lgvgt35t" still resolve, and that near misses such as "LGVGT3,5T" or an arbitrary word still give Unknown. The existing comment about display names returning Unknown becomes false, so it has to be rewritten along with the comparisons.

@@ -51,21 +51,21 @@
 			// Stored names are all upper case, so this makes the lookup ignore case. A null name
 			// throws here.
 			name = name.ToUpper();
-			// Matching uses Name, not the display name, so "lgvgt35t" returns LGVGT35T but
-			// "LGVGT3.5T" returns Unknown.
-			if (Bus.Name == name)				return Bus;
-			if (Car.Name == name)				return Car;
-			if (Caravan.Name == name)			return Caravan;
-			if (Hazmat.Name == name)			return Hazmat;
-			if (LGVGT35T.Name == name)			return LGVGT35T;
-			if (LGVGT75T.Name == name)			return LGVGT75T;
-			if (LGVLT75T.Name == name)			return LGVLT75T;
-			if (Truck.Name == name)				return Truck;
-			if (Doubledeckbus.Name == name)	    return Doubledeckbus;
-			if (Schoolbus.Name == name)			return Schoolbus;
-			if (BusGT5T.Name == name)			return BusGT5T;
-			if (GVMGT12T.Name == name)			return GVMGT12T;
-            if (RoadTrain.Name == name)         return RoadTrain;
+			// Matching accepts the system name and the display name, so "lgvgt35t" and
+			// "LGVGT3.5T" both return LGVGT35T.
+			if (Bus.IsNamed(name))				return Bus;
+			if (Car.IsNamed(name))				return Car;
+			if (Caravan.IsNamed(name))			return Caravan;
+			if (Hazmat.IsNamed(name))			return Hazmat;
+			if (LGVGT35T.IsNamed(name))			return LGVGT35T;
+			if (LGVGT75T.IsNamed(name))			return LGVGT75T;
+			if (LGVLT75T.IsNamed(name))			return LGVLT75T;
+			if (Truck.IsNamed(name))			return Truck;
+			if (Doubledeckbus.IsNamed(name))	return Doubledeckbus;
+			if (Schoolbus.IsNamed(name))		return Schoolbus;
+			if (BusGT5T.IsNamed(name))			return BusGT5T;
+			if (GVMGT12T.IsNamed(name))			return GVMGT12T;
+			if (RoadTrain.IsNamed(name))		return RoadTrain;
 			// Unrecognised names also fall through to Unknown, including "UNKNOWN" itself.
 			return Unknown;
 		}
@@ -146,6 +146,14 @@
 		private SpeedGaugeVehicleType(byte id, string name) : this(id, name, name) {
 		}
 
+		/// <summary>
+		/// Tells whether the text is the system name or the display name of this type. The
+		/// comparison is exact, so the text must already be upper case, as both names are.
+		/// </summary>
+		private bool IsNamed(string upperName) {
+			return Name == upperName || DispaName == upperName;
+		}
+
 		#endregion
 		#region Constants
 
